The calibration weight page converts its navigator to the calibration interface again for every value it restores on opening and every value it stores on validation. This repetition hides which values are exchanged. Make both passages easier to read, with no change in behaviour.

In ValidatePage, once weight and length are both non-empty, four assignments hand values over, and each one repeats the cast of navigator to ICalibrationNavigator. The restoring part of initPage does the same in four more statements, the last of which buries the cast inside a call to unitList.Unit. The cast never varies within a method, so it is pure noise, and the property names that matter sit at the far end of each line.

I take the cast once per method into a local called calibrationNavigator and use it for the reads and writes. A shared accessor on the class would also work, but two short locals keep the conversion next to the code that needs it and add no member. I keep the direct cast instead of an "as" conversion, because "as" would turn a wrong navigator type into a null reference failure instead of an InvalidCastException. BlockStepBack is set through plain navigator and needs no conversion, so it stays as it is.

Placement matters in ValidatePage. The local belongs inside the if block: declared above the check, it would make an unsuitable navigator throw even when a box is empty, where today the method only shows the message and returns false. In initPage it goes directly before the first restored value, where the first cast happens now. Two navigators, CalibrationNavigator and CalibrationNavigatorTrac, create this page; both probably implement the interface, and nothing changes for either.

With weight "12.5", length "3" and counts "45", the present lines store those three strings plus the current length unit id and return true; the new lines store the same four values in the same order and return true. With an empty length, both versions store nothing and return false. A test should pin down those two cases, and also that opening the page restores weight, counts, length and length unit from the navigator while the weight unit still comes from Units_MassUnit_Unit.

@@ -204,10 +204,11 @@
             // part of the test.
             if (sgTextBoxWeight.CurrentValue != "" && sgTextBoxLength.CurrentValue != "")
             {
-                ((ICalibrationNavigator)navigator).CalibrationWeight = sgTextBoxWeight.CurrentValue;
-                ((ICalibrationNavigator)navigator).CalibrationCounts = sgTextBoxCounts.CurrentValue;
-                ((ICalibrationNavigator)navigator).CalibrationLength = sgTextBoxLength.CurrentValue;
-                ((ICalibrationNavigator)navigator).CalibrationLengthUnitId = sgTextBoxLength.CurrentUnitId();
+                ICalibrationNavigator calibrationNavigator = (ICalibrationNavigator)navigator;
+                calibrationNavigator.CalibrationWeight = sgTextBoxWeight.CurrentValue;
+                calibrationNavigator.CalibrationCounts = sgTextBoxCounts.CurrentValue;
+                calibrationNavigator.CalibrationLength = sgTextBoxLength.CurrentValue;
+                calibrationNavigator.CalibrationLengthUnitId = sgTextBoxLength.CurrentUnitId();
                 return true;
             }
             // The page stays open: returning false keeps the wizard on this page after the message
@@ -256,15 +257,16 @@
             }
             sgTextBoxLength.RecalcLayout();
 
-            sgTextBoxWeight.CurrentValue = ((ICalibrationNavigator)navigator).CalibrationWeight;
+            ICalibrationNavigator calibrationNavigator = (ICalibrationNavigator)navigator;
+            sgTextBoxWeight.CurrentValue = calibrationNavigator.CalibrationWeight;
             // Unlike the length unit, the weight unit is taken from the device variable
             // Units_MassUnit_Unit, not from the navigator.
             sgTextBoxWeight.CurrentUnit = unitList.Unit(arg.Variables.GetVariable("Units_MassUnit_Unit").ValueInt);
 
-            sgTextBoxCounts.CurrentValue = ((ICalibrationNavigator)navigator).CalibrationCounts;
-
-            sgTextBoxLength.CurrentValue = ((ICalibrationNavigator)navigator).CalibrationLength;
-            sgTextBoxLength.CurrentUnit = unitList.Unit(((ICalibrationNavigator)navigator).CalibrationLengthUnitId);
+            sgTextBoxCounts.CurrentValue = calibrationNavigator.CalibrationCounts;
+
+            sgTextBoxLength.CurrentValue = calibrationNavigator.CalibrationLength;
+            sgTextBoxLength.CurrentUnit = unitList.Unit(calibrationNavigator.CalibrationLengthUnitId);
 
             // Once this page is shown, the user cannot go back to the previous step.
             navigator.BlockStepBack = true;
